Switching the database type in the selection dialog always puts the preset data source back, so a server address typed for one type is lost after a look at another. Bring back what was last entered for a type when the user returns to it.

BusDbTypeSelectedChanged writes a preset into busDataSource each time the selected type changes: "." for SqlServer, "localhost" for MySql. Nothing keeps the value that was in the field before. If I type "10.0.0.5" under SqlServer, pick MySql and return, I get "." and have to type the address again. With the new behaviour the same steps show "localhost" for MySql on the first visit and "10.0.0.5" again for SqlServer.

The model has a single busDataSource, and by the time the handler runs the selected index already points to the new type. So I need to know which type the current text belongs to. I keep that in dataSourceDbType and store the text under it just before the presets run. Skipping the preset whenever the field is filled would be shorter, but it would carry a SqlServer address over to MySql. The presets stay in place, and a remembered value overrides them afterwards, so a first visit to a type behaves as it does now.

Two cases need care. An empty field is not remembered, otherwise leaving SqlServer before anything is filled in would later bring back a blank instead of ".". For SQLite with IsSelectDbName set, the path is built from the database name, and an old path could contradict a name changed in the meantime, so that path is never restored. Without IsSelectDbName, a SQLite path typed by hand does come back.

SetBusDbType also has to update the tracked type, because one caller sets the type and then busDataSource on the model directly. Without that, the configured address could be filed under SqlServer, the starting type. A test should pin down the round trip between SqlServer and MySql, the empty field, a type preselected through SetBusDbType, and a SQLite path that still follows a changed database name. If the selection event fires again for the same type and nothing is remembered for it, the preset applies as before.

@@ -120,7 +120,8 @@
         /// out-of-range index. SQLite gets a file path for its data source when a database name is
         /// requested, and its user name is cleared and disabled. Its password is also cleared
         /// unless SQLite passwords are allowed. SqlServer gets "." as data source and MySql gets
-        /// "localhost", and both re-enable the user name.
+        /// "localhost", and both re-enable the user name. A data source entered earlier for the
+        /// chosen type replaces the preset, except for a SQLite path built from the database name.
         /// </summary>
         internal void BusDbTypeSelectedChanged(object sender, System.EventArgs e)
         {
@@ -131,6 +132,13 @@
             else
             {
                 var dbType = BusDatabaseTypeList[BusDbTypeSelectedIndex];
+                // busDataSource still belongs to the type that is being left.
+                if(dbType != this.dataSourceDbType && !string.IsNullOrEmpty(this.busDataSource))
+                {
+                    this.lastDataSources[this.dataSourceDbType] = this.busDataSource;
+                }
+                this.dataSourceDbType = dbType;
+
                 if(dbType == DatabaseType.SQLITE)
                 {
                     if (this.IsSelectDbName)
@@ -164,8 +172,18 @@
                     this.busDataSource = "localhost";
                     this.MainBusUserNameIsEnabled = true;
                 }
-            }
-        }
+
+                bool isBuiltPath = dbType == DatabaseType.SQLITE && this.IsSelectDbName;
+                if(!isBuiltPath && this.lastDataSources.TryGetValue(dbType, out string lastDataSource))
+                {
+                    this.busDataSource = lastDataSource;
+                }
+            }
+        }
+
+        // The type busDataSource belongs to (index 0 at the start), and the last entry per type.
+        private DatabaseType dataSourceDbType = DatabaseType.SQLSERVER;
+        private readonly Dictionary<DatabaseType, string> lastDataSources = new Dictionary<DatabaseType, string>();
 
 
         /// <summary>
@@ -472,6 +490,7 @@
             // Finds the list position through FormUtil. Setting the index refreshes
             // MainBusDbTypeMsg and MainBusUserPwdIsEnabled through their Computed attributes.
             this.BusDbTypeSelectedIndex = FormUtil.GetListDatabaseTypeIndex(this.BusDatabaseTypeList,dbType);
+            this.dataSourceDbType = dbType;
         }
 
         /// <summary>
